The generated mail header always writes out every To, Cc and Bcc recipient and every listed attachment. A message sent to a few hundred people gets a header that pushes the body far down the screen or fills the first printed page. Callers should be able to set, through the header configuration, how many addresses each recipient row shows and how many attachments the attachments row shows. A shortened row must end by saying how many entries it left out, counting only attachments that would otherwise be listed. Without a limit, output stays exactly as it is today.

The header has no upper bound on its lists. `_GenerateAddresses` walks the whole collection and appends each address, separated by "; ", and `_GenerateAttachments` does the same over the attachment count read at the top of its loop. Nothing in either loop consults the configuration about how much to show; it is only passed along so that each entry can be formatted. A long distribution list therefore becomes one enormous table cell, and nobody calling the generator can prevent it.

The configuration object is the natural home for this. `MailHTMLConfiguration` already decides whether empty fields appear, and it reaches both list builders as a parameter. Two integer fields beside `IncludeEmptyFields` are enough: `MaxAddresses` for each recipient row and `MaxAttachments` for the attachments row. I keep them separate because the two lists grow for different reasons, and a sensible number for one says little about the other.

Both default to zero, and zero or less means no limit. The guard in each loop is `> 0` followed by `shown >=` the limit, so with the default the new branch is never taken, the omitted counter stays at zero and no marker is appended. That matters because the on-screen viewers, the printing code and the HTML exporter all generate headers from the existing `Visible` and `Printable` configurations, and they should go on getting the text they get now. I don't pick a limit for those presets here, since that is a visible product decision.

Take a To list of four plain addresses x, y, z and w, with links off. Today the value is "x; y; z; w". With `MaxAddresses` at 2 it becomes "x; y; ... (+2)". At 4 or 10 it is again "x; y; z; w", because the omitted counter never moves. At 3 it is "x; y; z; ... (+1)", which saves little, but I prefer a limit that means what it says over a special case that quietly shows one more.

The marker is "... (+N)", built in one small helper so both lists end the same way. A phrase such as "and N more" would read better, but the labels here come from `Localizer`, and a new sentence would need an entry there and a translation for each language. Dots and a number need neither. The marker has no characters that require escaping, which matters because the recipient rows and the attachments row are inserted without a further escaping pass.

I count the remaining addresses by finishing the enumeration rather than asking the collection for its size. The loop relies only on `foreach`, and I would have to check what else `MailAddresses` offers before using it. Walking the rest costs almost nothing, since the skipped entries are never formatted. Cutting the finished string at some length is not an option: with `AddressesLinks` on it contains anchors, and a cut could land inside a tag or an entity.

Attachments need more care, because not every attachment produces an entry. `_GenerateAttachment` skips OLE attachments and those already shown in the page: everything in an MHT or MHTML source, and by-value attachments whose content ID occurs in an HTML body. Subtracting the limit from the attachment count would include those, so a newsletter with two real files and a dozen inline pictures would claim many hidden files that the full row never mentions. The omitted number has to apply the same test as the listing.

Calling `_GenerateAttachment` on the remainder and checking for an empty result would give that answer, but it builds markup only to throw it away, and with `AttachmentIcons` on it also looks up an icon file for each one. The embedded check currently sits inline in that method as a `listed` flag set inside a try block. I move it into `_IsAttachmentEmbedded`, which takes the mail, the index and the attachment type. The per-attachment method uses its negation for `listed`, and the counting branch calls it after its own OLE test.

The extraction has to keep the present outcome in every case. MHT and MHTML sources give true. A by-value attachment in an HTML body gives true only when the content ID is non-empty and the body contains it. Everything else gives false. If reading the format, body or content ID throws, the exception is swallowed and the answer is false, so the attachment is still shown, as it is now. The type itself is still read outside the try, so a failure there propagates as before.

For a concrete case, take three attachments, a.txt, an OLE object and b.pdf, with links and icons off and neither file embedded. Today the entries read "a.txt &nbsp;&nbsp;&nbsp; b.pdf &nbsp;&nbsp;&nbsp; ". With `MaxAttachments` at 1 they read "a.txt &nbsp;&nbsp;&nbsp; ... (+1)". The OLE object is in neither the entries nor the count. The separator that already follows each entry also sets off the marker, so that line needs no change.

The `shown` counter goes up only when an entry actually produced text, next to the append. Skipped attachments at the front of the message therefore don't use up the limit: if the first five are inline pictures, a limit of 3 still shows the first three real files. A side effect is that the marker can never stand alone in the row, because nothing is omitted until at least one entry is written.

The deadline keeps its meaning. The check at the top of the attachment loop still runs on every pass, including those that only count, and still discards everything if time runs out. Counting can still search the body for a content ID, so leaving that check in force is right. The comment above the To row says every address is rendered, which stops being true once a limit is set, so it has to mention the limit.

One caution is for whoever turns this on. The presets are shared static objects, and the exporter already changes a field on `Printable` directly. Setting a limit on that same object would shorten printed headers as well as exported ones. A caller that wants a limit for a single purpose should build its own configuration.

Tests should pin the unlimited case first: with both fields at zero, a message with several recipients and attachments gives the same header as now. Next come a list one below, exactly at and one above the limit, checking that the marker appears only in the last. For attachments, the valuable case mixes an OLE object, an inline picture referenced by content ID and ordinary files on both sides of the limit, and asserts the exact number in the marker. A negative limit should behave like zero.

@@ -39,6 +39,18 @@
         /// Show empty fields (zero or empty strings)
         /// </summary>
         public bool IncludeEmptyFields = false;
+
+        /// <summary>
+        /// Largest number of addresses written in each of the To, Cc and Bcc rows.
+        /// The rest are only counted, e.g. "... (+12)". Zero or less shows all of them.
+        /// </summary>
+        public int MaxAddresses = 0;
+
+        /// <summary>
+        /// Largest number of attachments written in the attachments row.
+        /// The rest are only counted, e.g. "... (+3)". Zero or less shows all of them.
+        /// </summary>
+        public int MaxAttachments = 0;
 
         /// <summary>
         /// Show horizontal line in bottom of header
@@ -388,7 +400,8 @@
             }
 
             // A recipient list counts as empty when it is null or its ToString is empty. Otherwise
-            // every address is rendered and joined by _GenerateAddresses.
+            // the addresses, up to config.MaxAddresses of them, are rendered and joined by
+            // _GenerateAddresses.
             if (header.To != null && !string.IsNullOrEmpty(header.To.ToString()))
             {
                 // escape_value is false because the joined addresses already contain escaped text
@@ -520,6 +533,9 @@
             string result = string.Empty;
 
             StringBuilder sattachs = new StringBuilder();
+            // Entries written so far, and attachments past the limit that are only counted.
+            int shown = 0;
+            int omitted = 0;
             // The attachment count is read once into j before the loop starts.
             for (int i = 0, j = mail.AttachmentCount; i < j; i++)
             {
@@ -528,6 +544,20 @@
                 if (DateTime.Now > MaxExportTime)
                 {
                     return string.Empty;
+                }
+
+                // Once the limit is reached, the remaining attachments are only counted. They need
+                // no markup, so no icon is extracted for them. Attachments that would not be
+                // listed anyway are left out of the count.
+                if (config.MaxAttachments > 0 && shown >= config.MaxAttachments)
+                {
+                    AttachmentType att_type = mail.GetAttachmentType(i);
+                    if (att_type != AttachmentType.OLE &&
+                        !_IsAttachmentEmbedded(mail, i, att_type))
+                    {
+                        omitted++;
+                    }
+                    continue;
                 }
 
                 // Entries that come back empty (OLE or embedded attachments) get no separator, so
@@ -539,7 +569,14 @@
                     // The separator follows every entry, including the last. With two attachments
                     // the text is "a.txt &nbsp;&nbsp;&nbsp; b.pdf &nbsp;&nbsp;&nbsp; ".
                     sattachs.Append(" &nbsp;&nbsp;&nbsp; ");
-                }
+                    shown++;
+                }
+            }
+
+            // The last entry already ends with a separator, so the marker follows it directly.
+            if (omitted > 0)
+            {
+                sattachs.Append(_GenerateOmitted(omitted));
             }
             result = sattachs.ToString();
 
@@ -580,37 +617,8 @@
             // OLE attachments are skipped outright and produce an empty string.
             if (att_type != AttachmentType.OLE)
             {
-                //Test for embedded attachment
                 //Avoid attachments that are already included on the page and don't need to be listed.
-                bool listed = true;
-                try
-                {
-                    // For MHT or MHTML sources, every non-OLE attachment is treated as already
-                    // part of the page and left out.
-                    if (mail.Header.SourceSubFormat == MailFileFormat.MHT ||
-                        mail.Header.SourceSubFormat == MailFileFormat.MHTML)
-                    {
-                        listed = false;
-                    }
-                    else if (att_type == AttachmentType.ByValue &&
-                        mail.BodyType == BodyType.HTML)
-                    {
-                        // A by-value attachment in an HTML body is hidden when its content ID
-                        // occurs anywhere in the body text. This is a plain substring test.
-                        string cid = mail.GetAttachmentCID(attindex);
-                        if (!String.IsNullOrEmpty(cid) && mail.Body.Contains(cid))
-                        {
-                            listed = false;
-                        }
-                    }
-                }
-                catch
-                {
-                    //Error occurred while reading one attachment, can't determine if embedded, assume not.
-                }
-
-                // If reading the format, body or CID threw, listed is still true, so the
-                // attachment is shown.
+                bool listed = !_IsAttachmentEmbedded(mail, attindex, att_type);
                 if (listed)
                 {
                     //Start link
@@ -654,6 +662,49 @@
         }
 
         /// <summary>
+        /// Tells whether a non-OLE attachment is already part of the displayed page, so that the
+        /// attachments row neither lists nor counts it.
+        /// </summary>
+        internal static bool _IsAttachmentEmbedded(IMailItem mail, int attindex, AttachmentType att_type)
+        {
+            try
+            {
+                // For MHT or MHTML sources, every non-OLE attachment is treated as already
+                // part of the page.
+                if (mail.Header.SourceSubFormat == MailFileFormat.MHT ||
+                    mail.Header.SourceSubFormat == MailFileFormat.MHTML)
+                {
+                    return true;
+                }
+
+                if (att_type == AttachmentType.ByValue &&
+                    mail.BodyType == BodyType.HTML)
+                {
+                    // A by-value attachment in an HTML body is embedded when its content ID
+                    // occurs anywhere in the body text. This is a plain substring test.
+                    string cid = mail.GetAttachmentCID(attindex);
+                    return !String.IsNullOrEmpty(cid) && mail.Body.Contains(cid);
+                }
+            }
+            catch
+            {
+                //Error occurred while reading one attachment, can't determine if embedded, assume not.
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marker that ends a shortened list. It is plain text without HTML-special characters.
+        /// </summary>
+        /// <param name="count">Number of entries left out</param>
+        /// <returns>Marker, e.g. "... (+12)"</returns>
+        internal static string _GenerateOmitted(int count)
+        {
+            return "... (+" + count + ")";
+        }
+
+        /// <summary>
         /// Generate time
         /// </summary>
         /// <param name="time">Source</param>
@@ -678,15 +729,32 @@
             // already has text. Addresses x and y become "x; y", and an empty collection gives an
             // empty string.
             StringBuilder result = new StringBuilder();
+            int shown = 0;
+            int omitted = 0;
 
             foreach (MailAddress addr in addrs)
             {
+                // Addresses past the limit are only counted.
+                if (config.MaxAddresses > 0 && shown >= config.MaxAddresses)
+                {
+                    omitted++;
+                    continue;
+                }
+
                 if (result.Length != 0)
                 {
                     result.Append("; ");
                 }
 
                 result.Append(_GenerateAddress(addr, config));
+                shown++;
+            }
+
+            // With a limit of 2, addresses x, y, z and w become "x; y; ... (+2)".
+            if (omitted > 0)
+            {
+                result.Append("; ");
+                result.Append(_GenerateOmitted(omitted));
             }
 
             return result.ToString();
